The two binder methods of StackMultiItemSizeConverter are harder to read than the little they do. Each checks the incoming value's type in a switch whose matching case is empty, then casts the same value afterwards. Make the type check and the use of the typed value read as one step, so the fallback and the error case stand out. Results and exceptions must stay exactly as they are.

Both instance methods of StackMultiItemSizeConverter receive an object and have to find out whether it has the type they need. Today each does that with a switch statement whose matching case holds only an empty pair of braces and a break, while the default branch carries the real behaviour. After the switch, the value is cast to the type that was just tested. The check and the cast are two separate statements that have to agree, and the empty case makes a reader stop and wonder whether something was meant to go there.

The cause is that the switch tests the type but never binds the result, so the typed value has to be fetched again. A type pattern with a variable does both at once. In Convert, anything that is not a StackSize falls back to S, so the whole method is a choice between two sizes passed to the static overload, and one conditional expression says that. In ConvertBack the other outcome is an exception, so I prefer a guard that throws first and then leaves the typed size for the return. Naming the variable inside the existing case would also remove the cast, but it would keep a two-branch switch for what is a yes or no question.

Two inputs show that nothing moves. If Convert gets null, the present switch goes to default and returns the static conversion of S, which the comment gives as 16. In the new form the pattern does not match null, S is chosen, and the result is the same 16. If ConvertBack gets a boxed double 32.0, the present code passes the empty case, casts, and hands 32.0 to the static overload; the new code binds 32.0 to size and hands over the same number. A boxed int 32 is not a double, so both forms throw the ArgumentException with the same message and the same parameter name.

The edge cases sit in how exact the type test is. Unboxing patterns do not convert between numeric types, so a float or an int is still refused by ConvertBack, just as the case label refuses it now. A StackSize value outside the named members still matches the type and still reaches the static overload, so whatever that overload does with it is unaffected. The comments about the S fallback and about needing a boxed double remain true and stay. The two short remarks ahead of the returns only repeat what the calls say, so they can go along with the casts.

Signatures stay as they are, so bindings need no change. A test should pin down that Convert gives the S size for null and for an unrelated object such as a string, and that a real StackSize gives the same number as the static overload. For ConvertBack it should check that a boxed double matches the static overload, and that null and a boxed int both throw ArgumentException with value as the parameter name.

@@ -396,19 +396,7 @@
     public object Convert(object value, Type targetType, object parameter, string language)
     {
         // Any value that is not a StackSize, null included, falls back to the S size of 16.
-        switch (value)
-        {
-            case DataTypes.StackSize:
-                {
-                }
-                break;
-
-            default:
-                return StackMultiItemSizeConverter.Convert(DataTypes.StackSize.S);
-        }
-
-        // Do the conversion from Datatype.StackSize to double
-        return StackMultiItemSizeConverter.Convert((DataTypes.StackSize)value);
+        return StackMultiItemSizeConverter.Convert(value is DataTypes.StackSize stackSize ? stackSize : DataTypes.StackSize.S);
     }
 
     /// <summary>
@@ -417,18 +405,11 @@
     public object ConvertBack(object value, Type targetType, object parameter, string language)
     {
         // Anything but a boxed double throws, so the binding source must supply a double.
-        switch (value)
-        {
-            case double:
-                {
-                }
-                break;
-
-            default:
-                throw new ArgumentException(@"Expected value to be of type double.", nameof(value));
-        }
-
-        // Do the conversion from double to Datatype.StackSize
-        return StackMultiItemSizeConverter.ConvertBack((double)value);
+        if (value is not double size)
+        {
+            throw new ArgumentException(@"Expected value to be of type double.", nameof(value));
+        }
+
+        return StackMultiItemSizeConverter.ConvertBack(size);
     }
 }
